Objects that block the camera only turn see-through in their first material. A wall with separate brick and trim materials keeps its trim solid in front of the player, so fading fails on exactly the larger props that need it. Every material of a blocking renderer should fade out and back together, and all of them should be restored afterwards. An object that blocks again while it is still fading back should carry on from its current transparency instead of flashing opaque first. Temporary materials should not pile up as objects fade in and out repeatedly.

The root of the problem is that everything here works through the singular material properties. On entering the view line, the code stores r.sharedMaterial, assigns transparentMaterial through r.material and then adjusts r.material. In Unity all three address the first slot only. A mesh with several submeshes usually has one material per slot, and nothing in the entering, fading or restoring code ever reaches slots one and up.

Take a renderer with brick in slot 0 and trim in slot 1. Today slot 0 gets the transparent material with the brick's properties and goes from alpha 1 to 0.2, while slot 1 keeps drawing the trim at full strength. The player stays hidden behind whatever the trim covers. With the new lines both slots receive a transparent instance, each copied from its own source material, and both go from 1 to 0.2 on the same timer.

So the stored value per renderer has to become the whole sharedMaterials array, and the restore has to assign that whole array back. I keep the rule that only the first set seen is recorded, because it already protects against recording a transparent material as the source. A renderer with a single material simply has an array of length one, and its fade out and back follows the same path and the same values as before.

For the swap I fill every slot with transparentMaterial through sharedMaterials and then read r.materials once. That read makes Unity create instances belonging to this renderer, which is what the r.material getter does for one slot now. Building the copies with the Material constructor would also work, but then any other script that reads r.material during a fade would probably trigger a second clone, and the fade would go on animating a material that is no longer worn. Letting Unity own the instancing avoids that.

I hold on to the returned array instead of calling r.materials each frame, since that getter allocates a fresh array every time. The held array also answers a second question: whether a renderer is currently wearing transparent materials at all. Presence in that dictionary means it is, absence means it is solid.

That matters for a collider that starts blocking again on its way back. The present code unconditionally reassigns transparentMaterial and forces alpha to 1 on every entry. If the return from 0.2 to 1 is halfway, at 0.6, the object jumps to 1 and then fades down, which shows as a flash. With the new lines the renderer is still known to be faded, no new instances are made, and the next fade starts at 0.6 and heads straight for 0.2.

Reading the starting alpha from the first instance is safe because all slots are set to 1 together and are only ever moved together. If a renderer has no slots there is nothing to read, so the start value falls back to the target and the loop has nothing to colour. I prefer this to a separate stored alpha per renderer, which would be one more value to keep in step.

The instances also need an end. Today, restoring means assigning r.sharedMaterial, which detaches the instance but does not destroy it; Unity keeps such materials until unused assets are unloaded. With one instance per slot that waste would multiply, so the new code destroys them as soon as the source materials are back. Something that blocks the camera ten times would leave ten dead materials today, and none once it is solid with the new lines.

Destroying makes the ending condition stricter. The present check restores when fades[r] is no longer running, which treats any finished timer as its own. If a newer fade begins and a long frame outlasts its 0.2 duration, the superseded exit could see an expired timer and restore too early, and the newer fade would then touch destroyed materials. I therefore remember the timer of this particular fade and compare identity. StartCoroutine runs FadeTo up to its first yield immediately, so fades[r] already holds the right timer on the next line.

Leaving needs one more condition. Both entering and leaving use GetComponentsInChildren, so two nested colliders can cover the same renderer. If one exit has already finished, the instances are gone, and a second exit would look up an entry that no longer exists. Skipping renderers that are not wearing instances covers this. It also covers a child renderer that appears after its parent was faded, where the present code would fail on the materials lookup at the end of the exit.

Two edge cases come with touching all slots. An empty slot has no source to copy from, and the later slots are newly read, so a null there must not break a renderer that works today. It gets the plain transparent material and becomes empty again on restore. A renderer may also be destroyed during its fade; the colour changes only touch the instances, so the exit can finish, skip the assignment and still destroy them.

Some behaviour I deliberately leave alone. When one of two nested colliders stops blocking, a shared renderer still comes back even if the other one blocks; solving that needs counting blockers, which is a different change. If this component itself is destroyed mid-fade, its coroutines stop and the renderer stays as it is, as happens now. The public surface is unchanged, so the camera scripts that call DoOcclusion, the victory code that calls Clear, and the train scene that sets transparentMaterial need no adjustment.

A play mode test should use a cube with two differently coloured materials. It should pin down that both slots reach alpha 0.2 with their own colours, that sharedMaterials equals the starting array after Clear and a completed return, and that the instances compare equal to null after a further frame. A second case should block again mid-return and assert that alpha never rises above its value at that moment. A third should include an empty slot and expect it to be empty again at the end.

@@ -1,10 +1,11 @@
 /*
  * Fades out renderers of CameraOccluder-layer colliders that block the line from the camera to a
  * target, and fades them back in once they stop blocking. Each DoOcclusion call raycasts, swaps
- * newly hit colliders' renderers to the transparent material and fades them to alpha 0.2.
- * Colliders no longer hit fade to 1 before their original shared material returns, unless they are
- * hit again meanwhile. occluders holds the colliders currently faded; materials keeps each
- * renderer's original shared material for good.
+ * every material of newly hit colliders' renderers for a transparent instance and fades them to
+ * alpha 0.2. Colliders no longer hit fade to 1 before their original shared materials return and
+ * the instances are destroyed, unless they are hit again meanwhile, when they fade on from where
+ * they are. occluders holds the colliders currently faded; materials keeps each renderer's
+ * original shared materials for good; faded holds the instances a renderer wears meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     public Material transparentMaterial;
     private List<Collider> del = new List<Collider>(4);
     private Dictionary<Collider, bool> occluders = new Dictionary<Collider, bool>();
-    private Dictionary<Renderer, Material> materials = new Dictionary<Renderer, Material>();
+    private Dictionary<Renderer, Material[]> materials = new Dictionary<Renderer, Material[]>();
+    // The transparent instances, one per material slot, of each renderer that is not solid again yet.
+    private Dictionary<Renderer, Material[]> faded = new Dictionary<Renderer, Material[]>();
     // The timer of each renderer's latest fade: an older fade stops once a newer one has begun.
     private Dictionary<Renderer, Timer> fades = new Dictionary<Renderer, Timer>();
 
@@ -73,14 +76,44 @@
         {
             if (!materials.ContainsKey(r))
             {
-                // Only the first material seen is cached, so a renderer that enters again never
+                // Only the first materials seen are cached, so a renderer that enters again never
                 // records the transparent material as its original.
-                materials.Add(r, r.sharedMaterial);
+                materials.Add(r, r.sharedMaterials);
             }
-            r.material = transparentMaterial;
-            r.material.CopyPropertiesFromMaterial(materials[r]);
-            r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 1);
+            // A renderer caught fading back in keeps its instances and fades on from their alpha.
+            if (!faded.ContainsKey(r))
+                faded.Add(r, MakeTransparent(r));
             StartCoroutine(FadeTo(r, 0.2f, 0.2f));
+        }
+    }
+
+    //give every material slot its own transparent instance that looks like the original
+    Material[] MakeTransparent(Renderer r)
+    {
+        var originals = materials[r];
+        var mats = new Material[originals.Length];
+        for (int i = 0; i < mats.Length; i++)
+            mats[i] = transparentMaterial;
+        r.sharedMaterials = mats;
+        // Reading materials instantiates every slot for this renderer alone.
+        mats = r.materials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            // An empty slot has no properties to copy.
+            if (originals[i])
+                mats[i].CopyPropertiesFromMaterial(originals[i]);
+        }
+        SetAlpha(mats, 1);
+        return mats;
+    }
+
+    void SetAlpha(Material[] mats, float alpha)
+    {
+        foreach (var m in mats)
+        {
+            Color col = m.color;
+            col.a = alpha;
+            m.color = col;
         }
     }
 
@@ -92,34 +125,44 @@
             var rs = c.GetComponentsInChildren<Renderer>();
             foreach (var r in rs)
             {
-                StartCoroutine(Exit(r, 1.0f, 0.2f));
+                // Another collider with the same renderer may have brought it back already.
+                if (faded.ContainsKey(r))
+                    StartCoroutine(Exit(r, 1.0f, 0.2f));
             }
         }
     }
 
     IEnumerator Exit(Renderer r, float to, float duration)
     {
-        yield return StartCoroutine(FadeTo(r, to, duration));
-        // A fade still running here is a newer one, begun as the collider blocks again.
-        if (!fades[r])
-            r.sharedMaterial = materials[r];
+        var fade = StartCoroutine(FadeTo(r, to, duration));
+        // FadeTo has already run up to its first yield, so this is the timer of that very fade.
+        Timer timer = fades[r];
+        yield return fade;
+        // Any other timer belongs to a newer fade, which still needs the instances.
+        if (fades[r] != timer)
+            yield break;
+        // The renderer may have been destroyed while it faded.
+        if (r)
+            r.sharedMaterials = materials[r];
+        foreach (var m in faded[r])
+            Destroy(m);
+        faded.Remove(r);
     }
 
 
     IEnumerator FadeTo(Renderer r, float t, float duration)
     {
         Timer timer = fades[r] = new Timer(duration);
-        Color col = r.material.color;
-        float startVal = col.a;
+        var mats = faded[r];
+        // All slots fade together, so the first one's alpha is that of every slot.
+        float startVal = mats.Length > 0 ? mats[0].color.a : t;
         while (timer && fades[r] == timer)
         {
-            col.a = Mathf.Lerp(startVal, t, timer.progress);
-            r.material.color = col;
+            SetAlpha(mats, Mathf.Lerp(startVal, t, timer.progress));
             yield return null;
         }
         if (fades[r] != timer)
             yield break;
-        col.a = t;
-        r.material.color = col;
+        SetAlpha(mats, t);
     }
 }
